The runner tests never look at what an obstacle is told when the runner hits it. The test obstacle throws that message away, so the wall hit on the booted game would still pass if the wall were given the wrong response, or none. The monster's punch through a wall is not played in a real run at all. The wall hit should also check the response the wall receives, a monster hitting a wall during a run should be covered, and the direct checks should show that working out a result tells the obstacle nothing.

A collision has two sides: what happens to the runner and what the obstacle is told about it. The booted wall test covers only the first. It puts a wall on the runner, plays a second, and then checks that he is knocked out and lies near the end of the exit rail. The wall itself is destroyed without being asked anything.

The cause is in the test obstacle. Its OnCollidedByRunner has an empty body, so both the response and the collision are dropped. The comment above it says so: a test can only check the result that the collision logic returns. That is enough when a test calls the logic itself. On the booted game, something has to carry the answer from the logic to the obstacle, and that delivery is exactly what goes unseen.

Take the wall hit as an example. If the game hands the wall KnockedOut, the empty callback ignores it and the test passes. If it hands over Sliped, the callback ignores that too, and the test still passes as long as the runner ends up knocked out in the right spot. With the responses kept, the first case leaves a list holding the single value KnockedOut, and the second fails on comparison. A wall that is never told anything leaves an empty list, which fails as well.

I keep every response in order rather than only the last one. A single stored value would hide a repeated call, and it would need some extra marker for never having been called. A list gives me the count, the order and the empty case with no more code. I leave the collision argument out, because no check here needs it. The obstacle still does not act on what it is told, so it remains where the test put it, and its comment has to say that it now records.

For the knocked-out runner I want exactly one response, not merely a matching one. After the first hit he is out, and the logic should probably answer nothing further for him, so a second message to the same wall would point to a real fault. The full second of play gives such a repeat time to show up. The existing checks on the rail and the tile length stay as they are.

The monster needs its own run, because it takes the other branch: the wall should be told DestroyedCollider while the runner carries on. I let the run go for five seconds, turn him into the monster with the existing helper, and give the mode another second to settle. Only then do I make him killable, just before the wall goes in. If debug protection were still on, it could account for his survival, and the test would prove nothing about the monster. The test expects DestroyedCollider, a runner who is not knocked out, and a monster mode that is still active.

Here I compare the first response instead of demanding a single one. The recording obstacle does not remove its collider when told it is destroyed, so a body still inside the box might report another contact. That would be a product of the test double and not a fault of the game. Waiting until the first response arrives, with a limit of one second, also keeps the run short, and a wall that is never told anything fails the wait rather than passing quietly. I remove the wall as soon as the answer is in, and the recorded list can still be read afterwards.

Both runs need the same wall: a box collider, an obstacle of the Wall kind, and the runner's avatarPosition. I move that setup into one helper that returns the obstacle, since the obstacle is what the checks read. The wall object is still reachable through it for the cleanup. Two copies of these lines could drift apart, and then the two hits would no longer differ only in whether the runner is a monster.

The direct checks gain something small from the same record. After the harmful hits, ending with the fall, the obstacle should have been told nothing, because computing a result should only describe what is to happen. The result carries the response, so telling the obstacle is probably the runner's task. An empty list there, next to a filled one on the booted game, pins down which side does the telling. If the logic ever began to notify the obstacle itself, this check would fail at once.

The opening comment of the tests also has to change, since it mentions one wall hit and says that only the runner's state is read afterwards. What I rely on without having confirmed it is that the game passes the logic's response to the obstacle unaltered, in monster mode too. That still has to be checked by running the two booted tests.

@@ -1,9 +1,9 @@
 /*
- * Tests the collision logic directly and then the monster capture and a wall hit on the booted
+ * Tests the collision logic directly and then the monster capture and the wall hits on the booted
  * game. The direct tests build a real contact by putting a physics body onto a test obstacle. Each
  * test feeds the resulting collision, with runner flags set on a request, into ProcessCollision or
  * ProcessEndOfTileCollision and checks the result. The booted-game tests drive a real run through
- * taps, touches and timed play, and read the runner's state afterwards.
+ * taps, touches and timed play, and read the runner's state and what the wall was told afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,9 @@
         Assert.True(lResult.enableKnockOutFalling);
         Assert.True(lResult.forceInstantDeath);
         Assert.Equal(CharacterAvatar.DeadAnimationType.Fall, lResult.animateAvatar);
+
+        // The logic only answers: telling the obstacle is left to whoever asked.
+        Assert.Empty(lObstacle.responses);
     }
 
     [Fact]
@@ -307,15 +310,12 @@
 
             // Killable for this run (the next run takes the debug control again).
             lRunner.mUnkillable = false;
-            GameObject lWall = new GameObject("Wall");
-            lWall.AddComponent<BoxCollider>();
-            lWall.AddComponent<TestObstacle>().impactType = Obstacle.ImpactType.Wall;
-            // The wall is placed on the runner's own position, so the next frames of physics give
-            // the wall hit.
-            lWall.transform.position = lRunner.avatarPosition;
+            TestObstacle lWall = PutWallOn(lRunner);
             BootedGame.Play(1f);
-            GameObject.Destroy(lWall);
-
+            GameObject.Destroy(lWall.gameObject);
+
+            // The wall is told of the knock-out, and only once however long he lies there.
+            Assert.Equal(Obstacle.CollisionRespounce.KnockedOut, Assert.Single(lWall.responses));
             // Thrown back a little way, he lies near the end of the exit.
             Assert.True(lRunner.knockedOut);
             Assert.Same(lExit, lRunner.activeRail);
@@ -329,6 +329,41 @@
             BootedGame.Play(1f);
         }
 
+        [Fact]
+        public void AMonsterPunchesThroughAWallAndRunsOn()
+        {
+            RoadRunner lRunner = BootedGame.StartRun();
+            lRunner.mAutoTurn = true;
+            BootedGame.Play(5f);
+            TurnIntoTheMonster(lRunner);
+            BootedGame.Play(1f);
+
+            // Killable from here on, so that only the monster mode can save him from the wall.
+            lRunner.mUnkillable = false;
+            TestObstacle lWall = PutWallOn(lRunner);
+            BootedGame.PlayUntil(() => lWall.responses.Count > 0, 1f, "the punch");
+            GameObject.Destroy(lWall.gameObject);
+
+            // The test wall keeps its collider when punched, so only the first response counts.
+            Assert.Equal(Obstacle.CollisionRespounce.DestroyedCollider, lWall.responses[0]);
+            Assert.False(lRunner.knockedOut);
+            Assert.True(lRunner.isInMonsterMode);
+            BootedGame.EndRun();
+        }
+
+        /// <summary>
+        /// A wall on the runner's own position, so the next frames of physics give the wall hit.
+        /// </summary>
+        private static TestObstacle PutWallOn(RoadRunner iRunner)
+        {
+            GameObject lWall = new GameObject("Wall");
+            lWall.AddComponent<BoxCollider>();
+            TestObstacle lObstacle = lWall.AddComponent<TestObstacle>();
+            lObstacle.impactType = Obstacle.ImpactType.Wall;
+            lWall.transform.position = iRunner.avatarPosition;
+            return lObstacle;
+        }
+
         /// <summary>Three quick taps on the monster button fill its charge.</summary>
         private static void TurnIntoTheMonster(RoadRunner iRunner)
         {
@@ -371,11 +406,13 @@
         public override Mesh mesh { get { return null; } }
         public override Renderer obstacleRenderer { get { return null; } }
         /// <summary>
-        /// The callbacks do nothing, so what a test checks is only the result the collision logic
-        /// returns.
+        /// Every response the obstacle has been given, in order. The callbacks do nothing else, so
+        /// the obstacle stays as it is whatever it is told.
         /// </summary>
+        public readonly List<CollisionRespounce> responses = new List<CollisionRespounce>();
+
         public override void ObsticleUpdate(float iDeltaTime) { }
-        public override void OnCollidedByRunner(CollisionRespounce iResponse, Collision iCollision) { }
+        public override void OnCollidedByRunner(CollisionRespounce iResponse, Collision iCollision) { responses.Add(iResponse); }
         public override void onPathPlacement() { }
         public override void onRelease() { }
     }
